The getters on TypeInfo that return a short, optional or not, take an int from the type row and cut it down without checking. A row value outside the short range therefore comes back as a different, believable number, and a wrong scale, precision or radix travels on unnoticed. Such a value should instead fail with an overflow error that says which type row, which slot and which value is at fault. Values that fit, null slots and slots of the wrong type must behave exactly as they do today, and the rule should be the same for every short getter.

The type rows are object arrays whose numeric slots hold boxed ints, while ten of the getters promise a short or a nullable short. Each of those ten does its own conversion: it unboxes to int, or to int?, and then casts to short. The cast is the weak point. In C#'s default unchecked context it keeps the low sixteen bits and says nothing when the rest is lost.

An example makes the effect plain. If slot 14 of a row holds 40000, GetOptionalMaxScale unboxes 40000 and casts it, and the caller receives -25536. If slot 8 holds 65536, GetMaximumScale returns 0. Neither result looks like an error. The second is the worse of the two, because 0 is a perfectly ordinary maximum scale and nobody downstream has a reason to doubt it.

What I want is for those two reads to stop with an OverflowException. For the first, the message says that slot 14 of the named type row holds 40000 and that this does not fit in a short. A value such as 38 in the same slot still comes back as 38, and -1 still comes back as -1, since both lie between -32768 and 32767.

The conversion is spread widely, which shapes the solution. Six optional getters, for slots 9, 11, 13, 14, 17 and 18, carry the same twelve-line body and differ only in the slot number. Four plain getters, for slots 6, 7, 8 and 10, carry a shorter version. Putting a range test into each would mean ten copies of the same condition and message, and the next getter would probably be pasted from whichever copy is nearest, right or wrong.

So I put the rule in a single private method, NarrowToShort, which takes the int and its slot number, tests the range and either casts or throws. Two small readers sit on top of it. ReadShort unboxes a required slot, and ReadOptionalShort unboxes through int? and passes a null along. The getters then only state which slot they read, which is the one thing that really differs between them.

I consider wrapping the casts in a checked expression, which is shorter and also raises OverflowException. The drawback is the message: the runtime's text is generic and names neither the slot nor the row. With nineteen slots to a row and many rows in one array, a bare overflow leaves the maintainer searching the table by hand. The explicit comparison costs a few lines and gives the location directly.

I also consider clamping to short.MaxValue. That would avoid an exception, but it would still hand the caller a number that the row does not contain, so it only swaps one silent error for another. Widening the return types to int would be honest too, but it changes the signature of ten methods and pushes the narrowing onto whoever calls them. Neither fits the need as well as refusing the value.

Null handling has to stay as it is, and it is not uniform. GetMinimumScale reads a null slot as 1, so it keeps its own null test and hands only the non-null value to the narrowing method. GetMaximumScale is documented as throwing NullReferenceException on null, and that comes from unboxing null to int. ReadShort performs the same unboxing before any range test, so the same exception still surfaces there, and for slots 7 and 10 as well.

The optional getters return null for an empty slot, and ReadOptionalShort does the same by testing the int? before it narrows anything. A slot that holds something other than a boxed int fails today with InvalidCastException at the unboxing. Both readers keep an unboxing cast of the same kind, so that failure stays as it is. I do not want to start accepting boxed shorts here, because that would be a separate loosening of what a row may contain.

The message needs the type name, which lives in slot 1. I pass the raw object from that slot to string.Format instead of casting it to string first. If a malformed row has something odd there, a cast would raise InvalidCastException and hide the overflow being reported. Formatting the raw object copes with any content, and a null simply produces an empty name. I use the invariant culture so that the numbers in the text read the same on every machine.

That brings in two namespaces, System for OverflowException and System.Globalization for CultureInfo. The header comment also gains a sentence about the range rule, and the summary on GetMinimumScale has to change, since it currently says only that the boxed int is cast to short. The remark on GetMaximumScale about null stays correct, as does the one saying that optional getters unbox through int?.

The main risk is a row that already holds an out-of-range number on purpose. SqlTypeTable binds instances to its static TypeRows, and if some slot there used 65535 to mean -1, a getter that quietly returns -1 today would start to throw. I think that is unlikely for scales and radixes, but the table still has to be checked against the short range for the ten slots involved. If such an entry turns up, the table should say -1 outright.

Callers have little to adapt. ColumnDescriptor3 narrows the result of GetSqlType to a short by itself, and that getter returns an int, so it is outside this rule and I leave it alone. Code that uses the short getters with sensible rows sees the same values and the same types as before. The only new outcome is the exception, and it appears only where the returned number would have been wrong.

A test should bind a row at a non-zero offset, so that the slot arithmetic is exercised along with the range rule. For one required and one optional getter it should pin -32768 and 32767 as accepted and -32769 and 32768 as refused, and check that the message carries the slot, the type name and the value. It should read all ten getters with distinct values to catch a mistyped slot number. Finally it should fix the three null outcomes: 1 for the minimum scale, NullReferenceException for the maximum scale and null for the optional ones.

@@ -2,8 +2,12 @@
  * Presents one 19-slot type row inside a shared object array as typed values, with each getter
  * reading slot offset + n. Bind must run before any getter. It stores the array reference and
  * offset without copying, so several instances can view rows of one array, such as the static
- * TypeRows.
+ * TypeRows. Getters that return short throw OverflowException when the slot holds an int outside
+ * the short range.
  */
+using System;
+using System.Globalization;
+
 namespace QueryEngine
 {
 	internal class TypeInfo
@@ -16,6 +20,47 @@
 		{
 			this.rows = rows;
 			this.offset = offset;
+		}
+
+		/// <summary>
+		/// Reads a required slot. A null slot makes the unboxing throw NullReferenceException.
+		/// </summary>
+		private short ReadShort(int slot)
+		{
+			return this.NarrowToShort((int)this.rows[this.offset + slot], slot);
+		}
+
+		/// <summary>
+		/// Reads a slot that may be empty. A null slot gives null.
+		/// </summary>
+		private short? ReadOptionalShort(int slot)
+		{
+			int? num = (int?)this.rows[this.offset + slot];
+			if (num == null)
+			{
+				return null;
+			}
+			return new short?(this.NarrowToShort(num.GetValueOrDefault(), slot));
+		}
+
+		/// <summary>
+		/// Every short getter narrows here, so that an int outside the short range is reported
+		/// with its row and slot and never wraps to another number.
+		/// </summary>
+		private short NarrowToShort(int value, int slot)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				// The name is formatted as a raw object: a cast could fail and hide the overflow.
+				object typeName = this.rows[this.offset + 1];
+				throw new OverflowException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Slot {0} of type row '{1}' holds {2}, which does not fit in a short.",
+					slot,
+					typeName,
+					value));
+			}
+			return (short)value;
 		}
 
 		public string GetTypeName()
@@ -53,8 +98,7 @@
 		}
 
 		/// <summary>
-		/// A null slot reads as 1; a non-null slot must hold a boxed int, which is then cast to
-		/// short.
+		/// A null slot reads as 1; a non-null slot must hold a boxed int that fits in a short.
 		/// </summary>
 		public short GetMinimumScale()
 		{
@@ -63,12 +107,12 @@
 			{
 				return 1;
 			}
-			return (short)((int)obj);
+			return this.NarrowToShort((int)obj, 6);
 		}
 
 		public short GetSearchable()
 		{
-			return (short)((int)this.rows[this.offset + 7]);
+			return this.ReadShort(7);
 		}
 
 		/// <summary>
@@ -77,8 +121,7 @@
 		/// </summary>
 		public short GetMaximumScale()
 		{
-			object obj = this.rows[this.offset + 8];
-			return (short)((int)obj);
+			return this.ReadShort(8);
 		}
 
 		/// <summary>
@@ -86,40 +129,17 @@
 		/// </summary>
 		public short? GetOptionalScale()
 		{
-			object obj = this.rows[this.offset + 9];
-			int? num = (int?)obj;
-			short? result;
-			if (num == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = new short?((short)num.GetValueOrDefault());
-			}
-			return result;
+			return this.ReadOptionalShort(9);
 		}
 
 		public short GetNumericRadix()
 		{
-			object obj = this.rows[this.offset + 10];
-			return (short)((int)obj);
+			return this.ReadShort(10);
 		}
 
 		public short? GetOptionalPrecision()
 		{
-			object obj = this.rows[this.offset + 11];
-			int? num = (int?)obj;
-			short? result;
-			if (num == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = new short?((short)num.GetValueOrDefault());
-			}
-			return result;
+			return this.ReadOptionalShort(11);
 		}
 
 		public string GetLocalTypeName()
@@ -129,34 +149,12 @@
 
 		public short? GetOptionalMinScale()
 		{
-			object obj = this.rows[this.offset + 13];
-			int? num = (int?)obj;
-			short? result;
-			if (num == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = new short?((short)num.GetValueOrDefault());
-			}
-			return result;
+			return this.ReadOptionalShort(13);
 		}
 
 		public short? GetOptionalMaxScale()
 		{
-			object obj = this.rows[this.offset + 14];
-			int? num = (int?)obj;
-			short? result;
-			if (num == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = new short?((short)num.GetValueOrDefault());
-			}
-			return result;
+			return this.ReadOptionalShort(14);
 		}
 
 		public int GetSqlType()
@@ -175,34 +173,12 @@
 
 		public short? GetOptionalFixedScale()
 		{
-			object obj = this.rows[this.offset + 17];
-			int? num = (int?)obj;
-			short? result;
-			if (num == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = new short?((short)num.GetValueOrDefault());
-			}
-			return result;
+			return this.ReadOptionalShort(17);
 		}
 
 		public short? GetOptionalRadix()
 		{
-			object obj = this.rows[this.offset + 18];
-			int? num = (int?)obj;
-			short? result;
-			if (num == null)
-			{
-				result = null;
-			}
-			else
-			{
-				result = new short?((short)num.GetValueOrDefault());
-			}
-			return result;
+			return this.ReadOptionalShort(18);
 		}
 	}
 }
